The tips window gives no sense of where you are. It opens on a random tip, and nothing says how many tips there are or which one is on screen, so a reader paging through cannot tell when they have seen them all. Please show the position in the window title, after the existing title text, in the form "(3/12)", and keep it in step with the displayed tip. The total has to be honest: blank sections in the tips text currently count as tips and come up as empty pages. They should be neither shown nor counted.

The form holds a zero-based `_iCurrentIndex` and the `_arrTips` array, and together these already say everything a reader wants to know: which tip this is and how many there are. None of it reaches the screen. When a tip is shown, `SetText` assigns `_arrTips[_iCurrentIndex]` to the body's `InnerHtml` and leaves it at that.

The lack is felt more because the starting point is random. The load code picks `_iCurrentIndex` with `new Random().Next(0, _arrTips.GetLength(0))`, so the first tip on screen is usually somewhere in the middle of the list. Someone who pages on from there has no landmark and only notices a full round when a tip looks familiar.

Before printing a total I have to be sure the total is right, and at present it is not always. The text is split on the dashed line with `StringSplitOptions.RemoveEmptyEntries`, and each piece is trimmed afterwards. That option only drops pieces of length zero. A piece made of a line break is not empty at the time of the split, so it survives, and the later `Trim` turns it into an empty string that stays in the array.

Take a tips text made of "A", a separator line, "B", another separator line and a final line break. The split yields three pieces, the last holding only the line break. After trimming, the array is "A", "B" and an empty string, and the random start can be 0, 1 or 2. At index 2 the body is set to an empty string and the window shows a blank page. A position display on top of this would announce "(3/3)" over nothing, which is worse than no display. Whether the shipped tips text ends this way still has to be checked, but a closing separator is an easy thing to write.

So the counting comes first. I pass the split pieces through a small helper, `RemoveBlankTips`, which trims each one and keeps it only if something is left. The example then gives an array of two, the random start is 0 or 1, and the total is 2. Order is preserved, and tips with text come out trimmed exactly as they do today. Doing it after the split leaves the separator and the split call alone.

A text in which every piece is blank becomes an empty array. The random pick is still guarded by the length check, so the index keeps its initial value of 0, and the condition in `SetText` already requires `_arrTips.Length > 0`, so neither the body nor the title is touched. I can drop the null test in front of the random pick, because `Split` returns an array and the helper does too. The code that enables the two step buttons probably relies on the same length, in which case they stay disabled for such a text; that is worth confirming.

For the display itself I choose the window title. A label would need a place in the designer layout, and writing the position into the tip's HTML would mix it with content that comes from a resource. The title is a plain property of the form and has room for a few characters. The format is digits in parentheses, so there is no word such as "of" to translate; since the tips come from a resource and are probably localised, an English phrase in the title would stand out.

The call goes right after the assignment to `InnerHtml`, inside the same condition. That ties the position to the moment a tip really appears. The condition includes `_bNavigated`, so until a document has completed the title remains plain, which is right because no tip is on screen yet. It also means that every path that shows a tip goes through the same place, and the step handlers need no knowledge of the title.

One trap is building the new title from the current one. If `ShowTipPosition` simply appended to `Text`, the second tip would read "Tips (1/2) (2/2)", assuming a title of "Tips". I therefore keep the plain title in a field, `_strPlainTitle`, and compose from that each time. With the two-tip example, index 0 gives "Tips (1/2)" and index 1 gives "Tips (2/2)"; today both show just "Tips".

I read the plain title when the first tip is shown, not in the constructor. The base dialog may well set or translate its title while loading, and a copy taken too early could then put back the untranslated text. By the time a document has completed, the title has most likely settled. The null check makes this happen once, so a repeated completion of the document also cannot stack positions.

For callers nothing changes in shape. The main form creates the dialog with the parameterless constructor, and that stays as it is. The visible differences are the position in the title and the absence of blank pages. A tips text with a single entry shows "(1/1)", which is accurate and tells the reader there is nothing more to page to.

A test should pin the filtering first: pieces of "A", whitespace, "B" and a lone line break give exactly "A" and "B" in that order, and whitespace alone gives an empty array. For the title, the things to hold are that index 0 is shown as 1, that the last index equals the total, and that showing several tips in a row leaves a single position at the end. The title check needs a live browser control, so trying it by hand in the running window is probably the practical route there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -18,6 +19,8 @@
     bool _bNavigated;
     int _iCurrentIndex;
     string[] _arrTips;
+    // The window title without the tip position. Null until the first tip is shown.
+    string _strPlainTitle;
 
     /// <summary>
     /// Create a new instance of this form.
@@ -37,6 +40,9 @@
       if (_bNavigated && _wbTips.Document != null && _arrTips != null && _arrTips.Length > 0)
       {
         _wbTips.Document.Body.InnerHtml = _arrTips[_iCurrentIndex];
+
+        // Only done together with the body, so the title always matches the tip on screen.
+        ShowTipPosition();
       }
 
       if (_wbTips.Document != null)
@@ -52,6 +58,23 @@
           link.AttachEventHandler("onclick", OnLinkClicked);
         }
       }
+    }
+
+    /// <summary>
+    /// Show the position of the current tip in the window title.
+    /// </summary>
+    private void ShowTipPosition()
+    {
+      if (_strPlainTitle == null)
+      {
+        // Kept once, so the next tip replaces the position instead of appending a second one.
+        // It is read this late because the title may still change while the form is loading.
+        _strPlainTitle = Text;
+      }
+
+      // Digits only, so there is nothing to translate. The index is zero-based, e.g. index 0 of
+      // 5 tips is shown as (1/5).
+      Text = String.Format("{0} ({1}/{2})", _strPlainTitle, _iCurrentIndex + 1, _arrTips.GetLength(0));
     }
 
     /// <summary>
@@ -153,6 +176,30 @@
     }
 
     /// <summary>
+    /// Trim the pieces of the tips text and leave out those without any content.
+    /// </summary>
+    /// <param name="arrPieces">Pieces found between the separators.</param>
+    /// <returns>The trimmed tips in their original order. Empty if no piece has content.</returns>
+    private static string[] RemoveBlankTips(string[] arrPieces)
+    {
+      List<string> tips = new List<string>();
+
+      foreach (string strPiece in arrPieces)
+      {
+        string strTip = strPiece.Trim();
+
+        // A piece with only line breaks, e.g. after a closing separator, is not a tip. It would
+        // be shown as an empty page and make the total too high.
+        if (strTip.Length > 0)
+        {
+          tips.Add(strTip);
+        }
+      }
+
+      return tips.ToArray();
+    }
+
+    /// <summary>
     /// Form loading event that load the show at startup flag.
     /// </summary>
     /// <param name="sender">Object that invoke this event.</param>
@@ -169,13 +216,10 @@
         // piece is trimmed.
         _arrTips = strTips.Split(new[] { "---------------------------------------------------------------------------" }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (_arrTips != null && _arrTips.GetLength(0) > 0)
-        {
-          for (int i = 0; i < _arrTips.GetLength(0); i++)
-          {
-            _arrTips[i] = _arrTips[i].Trim();
-          }
-
+        _arrTips = RemoveBlankTips(_arrTips);
+
+        if (_arrTips.GetLength(0) > 0)
+        {
           // The upper bound is exclusive, e.g. 5 tips give a start index of 0 to 4.
           _iCurrentIndex = new Random().Next(0, _arrTips.GetLength(0));
         }
